Splitting a large XML file into numbered batch files only works for one vocabulary. Every batch gets a WindowsIdentities root, the matched elements always sit under a Source element, and only an element called Header is carried over. Callers can already choose which element to split on, but not what the batches look like. Let them choose the root, group and header names, and leave out the group or the header copy. Unusable root or group names should be rejected before the source file is read. Existing calls must keep producing the same files.

ReadXmlFragments takes the element to match as its node argument, so on the input side it is generic. The output side is not. CreateDom builds a document whose root is the literal WindowsIdentities, the first match of a batch creates an element with the literal name Source, and the only element recognised as a header is one whose name equals the literal Header. A caller who splits anything else gets well-formed batches in a vocabulary that has nothing to do with the data.

A small example shows it. Take a path of orders.xml, a node of Order, a sequenceNumber of 2 and a source that holds two Order elements and no Header. Today the call saves orders.xml1, with a WindowsIdentities root, one Source inside it and the two Order elements inside that. Whoever reads the batch has to know about two wrapper names that never occur in the source, or rewrite each file afterwards.

What I want is for the same source to give orders.xml1 with an Orders root and the two Order elements directly beneath it, when the caller asks for the root Orders, no group and no header. If the caller names a group Batch instead, the two elements sit under one Batch element, which is the present shape with different names. Where the batches are cut and how the files are numbered should not depend on any of this.

I add this as a second ReadXmlFragments that takes rootName, groupName and headerName before the ref argument. The existing four-argument form stays and passes WindowsIdentities, Source and Header. Changing the present signature would break whoever calls it, and switching the default names would change files that other code probably reads back. With the old form delegating, there is still only one loop to maintain, and its old output is just one choice of names.

Another way would be to take the root name from the source document automatically. I decide against that: it would change what existing calls write, and a caller may well want a batch root that differs from the source root. Post-processing the saved files is worse, since each batch would be parsed and written a second time. Passing the names to the place where the elements are created is the direct route, and CreateDom only needs one parameter for it.

The group deserves more than a rename. Many formats have no level between the root and the repeated element, so a null or empty groupName means the matches go straight under the root. The loop already appends every match to groupNode, so I can point groupNode at the document element in that case and leave the append alone. The null test that marks the first match of a batch keeps working, because groupNode is reset to null whenever a new batch document is started.

The header order has to survive this. The present code imports the header before it creates the group, so the header comes first under the root. I keep the header import ahead of the choice between group and root, which means a batch without a group starts with the header and continues with the matches. The existing limit also stays: a header that turns up only after the first match of a batch is missing from that batch, and the comment there should go on saying so.

For headerName, null or empty means no header is copied, and that needs no extra branch. The comparison is a plain string.Equals against reader.Name on an element node, and an element's name is never null or empty, so the branch is simply never taken. A caller who names the same element for node and headerName probably gets no header copy, because the header test is an else branch. That is a strange request, and I see no reason to treat it specially.

Bad names need some thought now that they come from outside. The root would fail in CreateDom, after the reader has been opened, but a bad group name would only surface when the first match is found, and a source with no matches would accept it silently. So I check rootName, and groupName when one is given, with XmlConvert.VerifyName before the reader is created. A missing root gives an argument exception and a malformed name an XmlException. The three fixed names are valid, so the old form cannot hit this. The header name is only compared, never written, so it is not checked.

The local variable WindowsIdentitiesDoc would mislead once the root can be anything, so I call it batchDoc throughout the method, including both places that save it. Three comments also go stale: the summary on CreateDom that promises a WindowsIdentities root, the note about the reader resting on the node after Header, and the one that says the first match creates a Source group. The summary above the old form still describes that form correctly and can stay.

As for the rest of the program, the code I know of that uses XmlStreamWriter, such as FloatingLicenseStore and ProductProperties, creates an instance, writes elements and calls GetXml, so it never touches the splitting. Who calls ReadXmlFragments still has to be checked, but since its four-argument form keeps its signature and its names, I expect nothing to need adjusting there.

A test should first pin the old form: a source with a Header and three matches, split by two, gives two files with a WindowsIdentities root, the Header copy and then Source, holding two matches and one. The same source with own names should give the same cuts under those names. Then one case without a group, checking that the header precedes the matches directly under the root in both files, one case with a null headerName where no header appears, and one where a group name containing a space throws and leaves no batch file behind.

@@ -126,14 +126,14 @@
 
     /// <summary>
     /// Every batch file in ReadXmlFragments starts from this declaration plus an empty
-    /// WindowsIdentities root.
-    /// </summary>
-    private static XmlDocument CreateDom()
+    /// root element named rootName.
+    /// </summary>
+    private static XmlDocument CreateDom(string rootName)
     {
         XmlDocument Doc = new XmlDocument();
         XmlDeclaration xmldecl = Doc.CreateXmlDeclaration("1.0", "UTF-8", null);
         Doc.AppendChild(xmldecl);
-        XmlElement docElem = Doc.CreateElement("WindowsIdentities");
+        XmlElement docElem = Doc.CreateElement(rootName);
         Doc.AppendChild(docElem);
         return Doc;
     }
@@ -155,8 +155,28 @@
     /// </summary>
     public static List<string> ReadXmlFragments(string path, string node, int sequenceNumber, ref string ErrorMessage)
     {
+        return ReadXmlFragments(path, node, sequenceNumber, "WindowsIdentities", "Source", "Header", ref ErrorMessage);
+    }
+
+    /// <summary>
+    /// Same batching, with the element names of the batch files chosen by the caller. Each batch
+    /// has the root rootName and holds its matches under one groupName element. A null or empty
+    /// groupName puts the matches directly under the root, and a null or empty headerName copies
+    /// no header. For example, with node "Order", rootName "Orders" and the other two names null,
+    /// a batch of two is an Orders root holding two Order elements. rootName is required, and a
+    /// rootName or groupName that is not a valid XML name throws before path is opened.
+    /// </summary>
+    public static List<string> ReadXmlFragments(string path, string node, int sequenceNumber, string rootName, string groupName, string headerName, ref string ErrorMessage)
+    {
         List<string> xmldocArr;
         ErrorMessage = string.Empty;
+        // Checked here because a bad group name would otherwise surface only at the first match,
+        // and not at all in a file without matches.
+        XmlConvert.VerifyName(rootName);
+        if (!string.IsNullOrEmpty(groupName))
+        {
+            XmlConvert.VerifyName(groupName);
+        }
         XmlReaderSettings settings = new XmlReaderSettings();
         // Lets characters outside the XML range be read without the reader throwing.
         settings.CheckCharacters = false;
@@ -165,11 +185,11 @@
         {
             int fileIndex = 1;
             int sequenceIndex = 0;
-            XmlDocument WindowsIdentitiesDoc = CreateDom();
+            XmlDocument batchDoc = CreateDom(rootName);
             XmlNode headerNode = null;
             XmlNode groupNode = null;
-            // ReadNode leaves the reader on the node after Header, so the next pass must inspect
-            // that node without calling Read again, or it would be skipped.
+            // ReadNode leaves the reader on the node after the header, so the next pass must
+            // inspect that node without calling Read again, or it would be skipped.
             bool alreadyRead = false;
             bool hasMore = false;
             while (true)
@@ -201,19 +221,27 @@
                     }
                     if (identityNodeTemp != null)
                     {
-                        XmlNode identityNode = WindowsIdentitiesDoc.ImportNode(identityNodeTemp, true);
-                        // The first match of each batch creates its Source group, preceded by a
-                        // copy of the header if one has been read by then. A header appearing
-                        // after a batch's first match is missing from that batch.
+                        XmlNode identityNode = batchDoc.ImportNode(identityNodeTemp, true);
+                        // The first match of each batch settles where its matches go: into a new
+                        // group element, or into the root itself when there is no group name. A
+                        // copy of the header comes first if one has been read by then. A header
+                        // appearing after a batch's first match is missing from that batch.
                         if (groupNode == null)
                         {
                             if (headerNode != null)
                             {
-                                XmlNode importedHeader = WindowsIdentitiesDoc.ImportNode(headerNode, true);
-                                WindowsIdentitiesDoc.DocumentElement.AppendChild(importedHeader);
+                                XmlNode importedHeader = batchDoc.ImportNode(headerNode, true);
+                                batchDoc.DocumentElement.AppendChild(importedHeader);
                             }
-                            XmlElement docElem = WindowsIdentitiesDoc.CreateElement("Source");
-                            groupNode = WindowsIdentitiesDoc.DocumentElement.AppendChild(docElem);
+                            if (string.IsNullOrEmpty(groupName))
+                            {
+                                groupNode = batchDoc.DocumentElement;
+                            }
+                            else
+                            {
+                                XmlElement docElem = batchDoc.CreateElement(groupName);
+                                groupNode = batchDoc.DocumentElement.AppendChild(docElem);
+                            }
                         }
                         groupNode.AppendChild(identityNode);
                     }
@@ -223,15 +251,15 @@
                         // The number is appended directly to the path, and Save overwrites any
                         // existing file of that name.
                         string fileName = string.Concat(path, fileIndex);
-                        WindowsIdentitiesDoc.Save(fileName);
+                        batchDoc.Save(fileName);
                         xmldocArr.Add(fileName);
                         fileIndex++;
                         sequenceIndex = 0;
                         groupNode = null;
-                        WindowsIdentitiesDoc = CreateDom();
-                    }
-                }
-                else if (headerNode == null && reader.NodeType == XmlNodeType.Element && string.Equals(reader.Name, "Header"))
+                        batchDoc = CreateDom(rootName);
+                    }
+                }
+                else if (headerNode == null && reader.NodeType == XmlNodeType.Element && string.Equals(reader.Name, headerName))
                 {
                     XmlDocument headerDoc = new XmlDocument();
                     headerNode = headerDoc.ReadNode(reader);
@@ -243,7 +271,7 @@
             if (sequenceIndex > 0)
             {
                 string fileName = string.Concat(path, fileIndex);
-                WindowsIdentitiesDoc.Save(fileName);
+                batchDoc.Save(fileName);
                 xmldocArr.Add(fileName);
             }
         }
